MoveEgg runs every frame while an egg travels to the machine. Each frame it fetches the egg's transform and position several times and takes a square root for the arrival test. That per-frame work should be trimmed, and the egg's path and arrival must stay the same.

While isMoveEggFromMashine is set, MoveEgg runs once per Update. Each frame it indexes EggFromTable[numberEgg] up to four times and reads .transform through that GameObject three of those times. It reads the egg's position twice: once for the Lerp and again for the distance test after writing it back. It also reads CenterEggMashine.position twice. Each of these is a call into the engine, not a field read, and Vector2.Distance takes a square root just to compare against 1. None of the repetition is needed within one frame.

My plan is to resolve the egg and its Transform once per frame into locals, and to read the machine's center once. I compute the lerped point into a local, assign it, and test arrival on that same value. I compare the squared length of the offset against a squared threshold, so no square root is taken. I considered caching the egg's Transform in a field when SelectedEgg runs. That would move the EggFromTable index into SelectedEgg and change when an out-of-range numberEgg would fail, so I keep the lookup inside MoveEgg. I also keep reading CenterEggMashine.position every frame, not caching it, because the machine may be animated.

The arrival distance is 1 unit, so the squared threshold is also 1. I put it in a named constant so the squared comparison documents itself. Assigning a Vector2 to position still sets z to 0, as it does today. The arrival test now uses the value just written rather than reading it back. These agree up to rounding through any parent transform. The flag is still cleared in the same frame the coroutine starts, and the egg is still deactivated. A test should pin down that the egg reaches the machine on the same frame as before for a fixed deltaTime, and that SelectedEggCorontine starts exactly once.

For example, take table egg 0 at (-6, -3), the center at (0, 1), and deltaTime 0.02, so t is 0.1. The next point is (-5.4, -2.6). Today the distance is about 6.49, so the egg keeps moving. With the new test the squared length is 42.12, also above 1. Near the end, an offset of (0.6, 0.6) gives a distance of about 0.849 today and a squared length of 0.72 after the change. Both are below 1, so the egg arrives on that frame either way.

@@ -53,6 +53,10 @@
     /// machine.
     /// </summary>
     int numberEgg = 0;
+    /// <summary>
+    /// Square of the 1-unit distance at which a moving egg counts as arrived at the machine.
+    /// </summary>
+    const float ArriveDistanceSqr = 1f;
     bool isMoveEggFromMashine;
     bool isTutorial;
     void Start()
@@ -329,16 +333,21 @@
         if (isMoveEggFromMashine)
         {
             // Lerp by 5 × dt each frame eases the egg toward the machine's center, and it counts
-            // as arrived within 1 unit.
-            EggFromTable[numberEgg].transform.position = Vector2.Lerp(EggFromTable[numberEgg].transform.position, CenterEggMashine.position, Time.deltaTime * 5);
-
-            if (Vector2.Distance(EggFromTable[numberEgg].transform.position, CenterEggMashine.position) < 1f)
+            // as arrived within 1 unit. The egg's Transform and both positions are read once per
+            // frame, and arrival compares squared lengths so no square root is taken.
+            GameObject egg = EggFromTable[numberEgg];
+            Transform eggTransform = egg.transform;
+            Vector2 center = CenterEggMashine.position;
+            Vector2 next = Vector2.Lerp(eggTransform.position, center, Time.deltaTime * 5);
+            eggTransform.position = next;
+
+            if ((next - center).sqrMagnitude < ArriveDistanceSqr)
             {
                 StartCoroutine(SelectedEggCorontine());
                 // Clearing the flag in the same frame starts SelectedEggCorontine only once per
                 // egg.
                 isMoveEggFromMashine = false;
-                EggFromTable[numberEgg].SetActive(false);
+                egg.SetActive(false);
             }
         }
     }
